The two MainForm tests spell out the expected clipboard text in two different ways. One joins lines and relies on a trailing empty string for the final break. The other appends the line break by hand. Both should state the expected output one way, as a plain list of lines.

Both tests compare the clipboard against text that is a series of lines, each ending in Environment.NewLine. The first test builds this with string.Join over Environment.NewLine and passes string.Empty as the last element. That empty string exists only to force the closing line break, and a reader has to notice it to see that the output ends with a newline. The second test writes "Mar 05" + Environment.NewLine directly. So the same rule, that every line including the last ends with a break, is written twice in two styles.

I want one small helper next to Entry and User. It takes the expected lines as params and returns them joined with Environment.NewLine plus one more Environment.NewLine at the end. That puts the trailing-break rule in one place, and each test lists only the lines it expects. I could instead give the second test a string.Join call with string.Empty so the two match. That would spread the awkward sentinel rather than remove it. A helper also fits the file, which already builds its XML input with small expression-bodied helpers.

The expected strings must not change. For the first test, the current join of "Mar 05", the four episode lines and string.Empty gives six pieces with five separators, so the text ends with exactly one Environment.NewLine after "[b]Unnamed[/b] 2x03 [i]Third[/i]". The helper gets those five lines, joins them with four separators and appends one break, which gives the same string. For the second test, "Mar 05" + Environment.NewLine now and the helper applied to the single line "Mar 05" are identical. No assertion is loosened.

The helper's empty-input case does not come up, since every call passes at least the date header. The comment in the second test, which says the output is the date header and a line break, is still accurate. Process and the input helpers stay as they are.

@@ -22,6 +22,12 @@
             => $"<User UserName=\"{userName}\"><Watches><Watched>"
                 + string.Join("</Watched><Watched>", watches)
                 + "</Watched></Watches></User>";
+
+        /// <summary>
+        /// Gives the expected clipboard text: each line followed by a line break, the last included.
+        /// </summary>
+        private static string Lines(params string[] lines)
+            => string.Join(Environment.NewLine, lines) + Environment.NewLine;
 
         /// <summary>
         /// Writes the given files where the program reads them (null leaves a file out), then
@@ -102,14 +108,12 @@
             var text = Process(files, names, dateShows);
 
             Assert.Equal(
-                string.Join(
-                    Environment.NewLine,
+                Lines(
                     "Mar 05",
                     "[b]Daily[/b] 2019-03-04 [i]Guest Name[/i]",
                     "[b]Show A[/b] 1x02 [i]Second[/i]",
                     "[b]Long Only Show[/b] 1x01 [i]Pilot[/i]",
-                    "[b]Unnamed[/b] 2x03 [i]Third[/i]",
-                    string.Empty),
+                    "[b]Unnamed[/b] 2x03 [i]Third[/i]"),
                 text);
         }
 
@@ -118,7 +122,7 @@
             // With all three files missing, the output is the date header and a line break.
             var text = Process(null, null, null);
 
-            Assert.Equal("Mar 05" + Environment.NewLine, text);
+            Assert.Equal(Lines("Mar 05"), text);
         }
     }
 }
